When a contract import fails, every database method here throws a bare SystemException with a fixed sentence. The original exception is thrown away, and nothing says which contract reference, code or establishment was involved. A failure while picking a free code reads the same as a failed insert. An establishment row can also be written before the company code is known. Errors should keep their cause and name the values involved, and that last case should be refused with a clear message. The exception type and the opening words of each message stay as they are.

Every database method in this class has the same shape. It builds a command through ConnexionSql, binds values in question-mark order and runs it, all inside a try. The catch is a bare `catch` that throws `new SystemException("...")` with a fixed French sentence. The caught exception is never named, so its message, type and stack are lost. Whoever reads the console sees "Probleme d'ajout du contrat social Etablissement" and cannot tell whether the connection dropped, a key was duplicated or a value was rejected. Nor can they tell which of the many contracts and establishments in a DSN file caused it.

The loss hides real causes. The existence checks cast `cmd.ExecuteScalar()` straight to `int`. If the provider returns the CASE result as another numeric type, that is an InvalidCastException, and today it surfaces as "Probleme de controle de l'existance pour le contrat social Societe". It looks like a database problem when it is a type problem. Keeping the caught exception as InnerException and adding its Message to the new text makes that visible, even where a caller only prints Message.

The second gap is context. Each method knows the values it works on: `aCodePrevoyance` in ExistInDbSociete, `Reference` in the ReferenceDSN check and in LoadContratSocialSociete, the allocated `IdContratSocial` in InsertInDBSociete, and `aCodeEtab` in the two establishment methods. I want each message to keep its present opening words, then add the values in brackets, then the cause. I keep the opening words so that anything matching on them, or a person used to reading them, is not thrown off.

Nulls need care in that context. `Reference` can be null. The comment in ExistInDbSocieteReferenceDSN already notes that a null reference is bound as DBNull and never matches. Plain concatenation would print nothing for a null, and that is easy to confuse with an empty reference. So I add one small private static formatter. It prints `(null)` for a null and wraps anything else in single quotes, so an empty string shows as `''`. It is private and has no effect on callers, and all the messages share it.

InsertInDBSociete has a specific problem: two different steps run under one catch. First `GetCodePrevoyance` probes codes through ExistInDbSociete, which already wraps its own failures. Then the INSERT runs. Both end up as "Probleme d'ajout du contrat social Societe", and the probe's own message is discarded. I split the method into two try blocks. The first covers only the allocation and reports "Probleme d'attribution d'un code pour le contrat social Societe" with the reference. The second covers the label, the console trace and the INSERT, and keeps the existing "Probleme d'ajout" wording, now with the allocated code and the reference. State is not affected. If allocation fails, the assignment to `IdContratSocial` never happens, as today. If the insert fails, `IdContratSocial` already holds the allocated code, as today.

LoadContratSocialSociete has a quieter case. A row whose CodePrevoyance is NULL makes `GetString` throw a provider-specific exception. A comment even notes that this surfaces only as the generic reading error. I read the ordinal once, test `IsDBNull`, and throw a SystemException saying that the code is empty for that reference. That throw sits inside the try, so the catch wraps it. The outer message becomes "Probleme de lecture des contrats social société (reference 'X') : CodePrevoyance vide ...", and the specific exception is kept as InnerException. `IdContratSocial` is still left unchanged in that case, because the throw comes before the assignment. I rewrite the comment, which would otherwise describe the old path.

InsertInDBEtablissement documents that `IdContratSocial` must already be set, "or a null is inserted as the code". That is a silent failure mode. If CodePrevoyance is nullable, a T_PREVOYANCE_ETAB row appears with no company code and does not join back to T_PREVOYANCE. If the column is NOT NULL, the insert fails with the generic message, and nothing suggests the real cause, which is that nobody called LoadContratSocialSociete or InsertInDBSociete first. I make the method check `IdContratSocial` before opening the command and throw a SystemException. The message starts with the existing "Probleme d'ajout du contrat social Etablissement" and says that no CodePrevoyance is known for the reference and establishment. The check sits before the try, so it is not wrapped a second time. The doc comment changes to match: nothing is inserted in that case.

I considered turning the catches into more specific exception types, or letting provider exceptions pass through unwrapped. Both would change what callers catch. Callers elsewhere in the import probably catch SystemException, or just let it reach the top level, and the class header promises that errors come back as a SystemException. So the type stays, and the original exception rides along as InnerException. That is the standard way to chain causes in .NET, and it needs nothing beyond `System`, which the file already imports.

I also thought about checking for an empty string as well as null before the establishment insert. An empty code is a value the database can reject on its own terms, and the allocator never produces one: AjouteEspace pads to 10 characters. Null is the case the doc comment calls out, so null is what I check.

Here is the company-level existence check under the new lines. Take `Reference = "ABC"` and a connection that throws "Connection closed". Today the caller gets "Probleme de controle de l'existance pour le contrat social Societe" with no inner exception. Afterwards it gets "Probleme de controle de l'existance pour le contrat social Societe (reference 'ABC') : Connection closed", and InnerException holds the original error. With `Reference = null` the bracket reads `(reference (null))`.

Here is the establishment insert. Take `Reference = "R1"`, `aCodeEtab = "E01"` and `IdContratSocial` still null. Today the INSERT runs with DBNull as the code. That either stores an orphan row or fails as "Probleme d'ajout du contrat social Etablissement". Afterwards no command is created. The call throws "Probleme d'ajout du contrat social Etablissement : aucun CodePrevoyance pour la reference 'R1' (etablissement 'E01')".

Apart from the two new refusals, the null code and the unset IdContratSocial, no method changes its results. The SQL, the parameter order, the literal DeclarerDSN and the console trace of the label stay as they are. Of the two refusals, only the second is a change a caller could notice. The first only replaces the provider exception that was already wrapped.

A test should pin down three things. First, InsertInDBEtablissement on a fresh ContratSocial throws SystemException and writes no row. Second, a forced failure in one of the checks yields a SystemException whose InnerException is not null and whose Message starts with the old wording and contains the reference. Third, when allocation fails in InsertInDBSociete, the message uses "attribution" rather than "ajout".

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Formats a value for an error message. A null is shown explicitly so that a missing
+        /// reference or code is not mistaken for an empty one.
+        /// </summary>
+        private static string DecritValeur(string aValeur)
+        {
+            return aValeur == null ? "(null)" : "'" + aValeur + "'";
+        }
+
+        /// <summary>
         /// Finds the first free code by trying 1, 2, 3 and so on, each padded to 10 characters by
         /// AjouteEspace with "G". The search makes one query per candidate.
         /// </summary>
@@ -88,9 +97,11 @@
                     return (int)cmd.ExecuteScalar() == 1;
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme de controle de l'existance pour le contrat social Societe");
+            catch (Exception ex)
+            {
+                throw new SystemException(
+                    "Probleme de controle de l'existance pour le contrat social Societe (code "
+                    + DecritValeur(aCodePrevoyance) + ") : " + ex.Message, ex);
             }
         }
 
@@ -110,9 +121,11 @@
                     return (int)cmd.ExecuteScalar() == 1;
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme de controle de l'existance pour le contrat social Societe");
+            catch (Exception ex)
+            {
+                throw new SystemException(
+                    "Probleme de controle de l'existance pour le contrat social Societe (reference "
+                    + DecritValeur(Reference) + ") : " + ex.Message, ex);
             }
         }
 
@@ -136,16 +149,24 @@
                         if (reader.HasRows)
                         {
                             reader.Read();
-                           // GetString throws if CodePrevoyance is NULL, and the error surfaces as
-                           // the SystemException below.
-                           IdContratSocial = reader.GetString(reader.GetOrdinal("CodePrevoyance"));
+                           int lOrdinal = reader.GetOrdinal("CodePrevoyance");
+                           // A row whose CodePrevoyance is NULL gives no key. It is reported as such,
+                           // wrapped by the catch below, and IdContratSocial stays unchanged.
+                           if (reader.IsDBNull(lOrdinal))
+                           {
+                               throw new SystemException(
+                                   "CodePrevoyance vide dans T_PREVOYANCE pour la reference " + DecritValeur(Reference));
+                           }
+                           IdContratSocial = reader.GetString(lOrdinal);
                         }
                     }
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme de lecture des contrats social société");
+            catch (Exception ex)
+            {
+                throw new SystemException(
+                    "Probleme de lecture des contrats social société (reference "
+                    + DecritValeur(Reference) + ") : " + ex.Message, ex);
             }
         }
 
@@ -156,6 +177,16 @@
                 // The code is allocated before the insert, so two concurrent imports could pick
                 // the same free code.
                 IdContratSocial = GetCodePrevoyance(aConnexionDB);
+            }
+            catch (Exception ex)
+            {
+                // A failure while probing for a free code is reported apart from a failed insert.
+                throw new SystemException(
+                    "Probleme d'attribution d'un code pour le contrat social Societe (reference "
+                    + DecritValeur(Reference) + ") : " + ex.Message, ex);
+            }
+            try
+            {
                 // For example, an allocated code C gives the label "Contrat Social C".
                 IntituleContratSocial = "Contrat Social " + IdContratSocial;
                 // The label is written to the console as a progress trace.
@@ -174,9 +205,11 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme d'ajout du contrat social Societe");
+            catch (Exception ex)
+            {
+                throw new SystemException(
+                    "Probleme d'ajout du contrat social Societe (code " + DecritValeur(IdContratSocial)
+                    + ", reference " + DecritValeur(Reference) + ") : " + ex.Message, ex);
             }
         }
 
@@ -198,17 +231,25 @@
                     return (int)cmd.ExecuteScalar() == 1;
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme de controle de l'existance pour le contrat social Etablissement");
-            }
-        }
-        /// <summary>
-        /// IdContratSocial must already be set, by LoadContratSocialSociete or InsertInDBSociete,
-        /// or a null is inserted as the code.
+            catch (Exception ex)
+            {
+                throw new SystemException(
+                    "Probleme de controle de l'existance pour le contrat social Etablissement (reference "
+                    + DecritValeur(Reference) + ", etablissement " + DecritValeur(aCodeEtab) + ") : " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// IdContratSocial must already be set, by LoadContratSocialSociete or InsertInDBSociete.
+        /// Otherwise a SystemException is thrown and nothing is inserted.
         /// </summary>
         public void InsertInDBEtablissement(DbConnection aConnexionDB, string aCodeEtab)
         {
+            if (IdContratSocial == null)
+            {
+                throw new SystemException(
+                    "Probleme d'ajout du contrat social Etablissement : aucun CodePrevoyance pour la reference "
+                    + DecritValeur(Reference) + " (etablissement " + DecritValeur(aCodeEtab) + ")");
+            }
             try
             {
                 // The insert does no existence check of its own. ExistInDbEtablissement tests the
@@ -228,9 +269,12 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch
-            {
-                throw new SystemException("Probleme d'ajout du contrat social Etablissement");
+            catch (Exception ex)
+            {
+                throw new SystemException(
+                    "Probleme d'ajout du contrat social Etablissement (code " + DecritValeur(IdContratSocial)
+                    + ", reference " + DecritValeur(Reference) + ", etablissement " + DecritValeur(aCodeEtab)
+                    + ") : " + ex.Message, ex);
             }
         }
 
